Sorting a layout's markers is unreliable. The "already sorted?" test that guards every sort goes by the markers' own default ordering, but the sort itself goes by the layout's symmetry mode. These two orders differ, so a layout can be reported as sorted and left alone when it is not. Bots then get the wrong per-slot indices when entities are built. The markers' own comparisons also compute a Z result and then throw it away, so only X decides ties within a slot. The sort check should use the order that is actually applied, and the marker comparisons should honour Z.

EnsureEntriesSorted, SortEntries and SortEntriesByOrder all work the same way. Each calls CollectionUtil.IsSorted<Marker>(this.Entries) and only calls SortInPlace with CompareMarkers when that check says no. The check is given no comparison, so it probably falls back to the IComparable<Marker> implementation on the struct, which is Marker.CompareTo. The sort uses CompareMarkers, which orders by Kind, then Slot, then by position according to this.Sort. The check and the sort therefore do not measure the same order, and whenever they disagree the sort is skipped.

The two orders really do differ. For the default mode, MirrorZ, CompareMarkers sorts by Z ascending for every slot and breaks ties by X, descending for slot 1. Marker.CompareTo looks at Z ascending for slot 1 and descending otherwise, and then at X ascending for slot 1 and descending otherwise. CompareTo also has a second defect. It assigns the Z comparison to result and then, with no test in between, overwrites result with the X comparison. So in practice CompareTo orders by Kind, Slot and X only. The same dropped-Z pattern appears in CompareToDefaultSlot and CompareToOddSlot. CompareToEvenSlot has it too, except that its Z branch tests Slot == 0.

This matters because BuildEntities hands each bot the counter array[marker.Slot - 1] in Entries order. As its own comment says, sorting Entries first decides which marker gets index 0, 1, 2. If the sort is wrongly skipped, bots keep whatever order the stored layout had, and the per-slot indices no longer follow the symmetry mode.

Here is a concrete case. Take MirrorZ and two slot-1 bots, A at x=0, z=5 and B at x=10, z=0, stored as [A, B]. Under the present code, CompareTo(A, B) first gets 1 from Z, then overwrites it with 0.CompareTo(10) = -1. The pair looks sorted, IsSorted reports true, and nothing happens. CompareMarkers(A, B) gives 5.CompareTo(0) = 1, so the intended order is [B, A]. BuildEntities gives A index 0 when B should have it.

My fix has two parts, and both come from the same cause: the order reported by the check does not match the order that is meant. First, the sortedness test must use CompareMarkers itself. I am adding a private helper that walks Entries and reports unsorted as soon as CompareMarkers of a neighbouring pair is greater than zero. All three sort methods will call it instead of CollectionUtil.IsSorted. Second, the four comparison methods on the struct will return the Z result when it is nonzero, instead of letting the X comparison overwrite it.

I considered only fixing Marker.CompareTo and keeping the IsSorted call. That would not be enough. Even with Z honoured, CompareTo has no knowledge of this.Sort. It is a struct method with no access to the layout, so it can never match MirrorX or Rotate, and its MirrorZ tiebreak on X runs in the opposite direction for slot 1. The only comparison that knows the mode is CompareMarkers, so the check has to go through it.

I also considered passing a comparison to CollectionUtil.IsSorted. I do not know that such an overload exists, and I will not rely on one. A short loop over adjacent pairs is all that is needed. Checking only neighbours is enough because CompareMarkers is a consistent ordering for a fixed Sort value. Its position tiebreaks are only reached once Kind and Slot have compared equal, so the asymmetric first.Slot == 1 tests apply equally to both markers, just as the doc comment on CompareMarkers says.

I still want the struct comparisons fixed, even though the layout no longer relies on them for its check. Marker implements IComparable<Marker>, so any default sort or sortedness test elsewhere in the program probably ends up in CompareTo. A comparison that computes a Z ordering and discards it is plainly wrong. The inserted check keeps each method's existing direction rules and only stops the overwrite. Slot-1 markers go Z ascending, other slots go Z descending, and then X applies as before. CompareToEvenSlot keeps its Slot == 0 test for Z and its Slot == 1 test for X. The fix there is only the early return. I am not trying to reconcile its branch choice, which may be deliberate given its name.

Here is a second example for the struct, with two slot-2 markers A at x=0, z=5 and B at x=0, z=0. Today CompareTo(A, B) computes -(5.CompareTo(0)) = -1, then replaces it with -(0.CompareTo(0)) = 0, and reports them equal. With the early return it gives -1, so A comes first, as Z descending for slots other than 1 intends. For the earlier slot-1 pair, CompareTo(A, B) now returns 1 instead of -1.

The helper needs an edge-case decision. A null Entries, or an array of length 0 or 1, is treated as sorted, so SortInPlace is not called for it. For length 0 or 1 this is exactly what any sortedness check reports. For null it means the sort methods return quietly. CollectionUtil.IsNullOrEmpty is already applied to Entries elsewhere in the program, so null is a state the layout can really be in. I do not want the helper itself to add a new NullReferenceException path.

Callers see no signature or name changes. EnsureEntriesSorted, SortEntries and SortEntriesByOrder keep their signatures and still sort in place with CompareMarkers. The only difference is that they now sort whenever the array is out of the mode's order, rather than only when it is out of CompareTo's order. The Marker comparison methods keep their names and return types, and only their results for markers that differ in Z change. No serialized field, key or enum value is touched, so stored layouts load as before. BuildEntities and BuildEntitiesAlt are unchanged. They simply see a correctly ordered array after a sort call.

One consequence is worth stating. A layout that was previously left alone by the faulty check will now be reordered. Its bots can get different per-slot indices in BuildEntities than they did before, and that change is the point of the fix. Modes other than the three named ones still make CompareMarkers return 0 for equal Kind and Slot, so for them the helper only enforces Kind and Slot order, which matches what the sort would produce.

A test should cover several things. It should take the [A, B] MirrorZ pair above, call SortEntries, and assert that Entries becomes [B, A]. It should repeat that for MirrorX and Rotate with pairs where CompareTo and CompareMarkers disagree. It should assert that an array already in CompareMarkers order is left untouched. For the struct, it should assert that CompareTo, CompareToOddSlot and CompareToDefaultSlot return a nonzero result for markers with the same Kind and Slot but different Z, with the sign following the slot-1 and other-slot directions. A case with equal Z should confirm that X still breaks the tie as before.

@@ -127,11 +127,32 @@
 	}
 
     /// <summary>
+    /// Checks Entries against CompareMarkers, the same order the sort methods apply, so the check
+    /// and the sort agree for every Sort mode. A null array or one with fewer than two entries
+    /// counts as sorted.
+    /// </summary>
+    private bool AreEntriesSortedByMarkers()
+    {
+        if (this.Entries == null)
+        {
+            return true;
+        }
+        for (int i = 1; i < this.Entries.Length; i++)
+        {
+            if (this.CompareMarkers(this.Entries[i - 1], this.Entries[i]) > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The array is sorted in place, so callers that hold Entries see the new order.
     /// </summary>
     public void EnsureEntriesSorted()
     {
-        if (!CollectionUtil.IsSorted<Marker>(this.Entries))
+        if (!this.AreEntriesSortedByMarkers())
         {
             CollectionUtil.SortInPlace<Marker>(this.Entries, new System.Comparison<Marker>(this.CompareMarkers));
         }
@@ -223,7 +244,7 @@
 
 	public void SortEntries()
 	{
-		if (!CollectionUtil.IsSorted<Marker>(this.Entries))
+		if (!this.AreEntriesSortedByMarkers())
 		{
 			CollectionUtil.SortInPlace<Marker>(this.Entries, new System.Comparison<Marker>(this.CompareMarkers));
 		}
@@ -324,7 +345,7 @@
 
 	public void SortEntriesByOrder()
 	{
-		if (!CollectionUtil.IsSorted<Marker>(this.Entries))
+		if (!this.AreEntriesSortedByMarkers())
 		{
 			CollectionUtil.SortInPlace<Marker>(this.Entries, new System.Comparison<Marker>(this.CompareMarkers));
 		}
@@ -634,6 +655,10 @@
             {
                 result = -this.Position.z.CompareTo(other.Position.z);
             }
+            if (result != 0)
+            {
+                return result;
+            }
 
             if (this.Slot == 1)
             {
@@ -668,6 +693,10 @@
             {
                 result = -this.Position.z.CompareTo(other.Position.z);
             }
+            if (result != 0)
+            {
+                return result;
+            }
 
             if (this.Slot == 1)
             {
@@ -762,6 +791,10 @@
             {
                 result = -this.Position.z.CompareTo(other.Position.z);
             }
+            if (result != 0)
+            {
+                return result;
+            }
 
             if (this.Slot == 1)
             {
@@ -796,6 +829,10 @@
             {
                 result = -this.Position.z.CompareTo(other.Position.z);
             }
+            if (result != 0)
+            {
+                return result;
+            }
 
             if (this.Slot == 1)
             {
